Saving a deduction bill, or searching for one, can send outdated values. If a row in the DataSet handed to Save or to either Find is still being edited, the value just typed is not yet among the row's current values, so the service may store or search with the old one and nobody is told.

The service should receive what the user last entered. Committing those values in the caller's DataSet is acceptable, and so is a constraint error raised before anything is sent. Rows opened for editing but not altered must not become modified.

Save and both Find overloads do the same thing with the DataSet they receive: they hand it straight to ZIP.CompressDS and pass the resulting bytes to the service. Nothing looks at the state of the rows first. That is fine for rows whose edits are finished, but a DataRow can also be in the middle of an edit, and then it carries two answers to the question of what a column contains.

After BeginEdit, a newly assigned value lives in the row's Proposed version, while Current keeps the earlier value until EndEdit is called. Data binding opens such edits by itself, typically for the row the user is standing on. Pressing a save or search button does not necessarily move off that row, so the last thing typed is the likeliest to be still pending when these methods run.

What happens to the pending value depends on how CompressDS writes the set. It probably relies on the framework's own DataSet serialisation, and I expect that to carry the Current values and lose the Proposed ones. That should be confirmed with a round trip. If the compressor did pick up proposed values, committing them first would still give it the same values, so the approach is sound either way.

Take a bill row with an Amount column of 100, loaded and Unchanged. The user types 120 and the edit stays open. Under the present code Save passes on a row whose Current is 100 and whose state is Unchanged, so the service most likely sees no change at all. With the new code the row is ended first: Current becomes 120, Original stays 100, the state becomes Modified, and only then is the set compressed. A search condition behaves alike: a pending text of "B2" over a current "B1" is searched as "B1" now and as "B2" afterwards.

I put the step in one private method, CompressWithPendingEdits, and route all three outgoing payloads through it. The alternative is to ask every form to end its edits before calling, but that is easy to forget, and these methods are the place where the rows turn into bytes. Doing it only in Save would leave the searches with the same fault, since they compress their condition set in just the same way.

Another option is to work on a copy so that the caller's set is untouched. DataSet.Copy does not solve this by itself, because it brings over the original and current records and not the proposed one. I would have to transfer pending values cell by cell into matching rows of the copy. Ending the edit on the caller's rows is simpler, and it matches what the user means by pressing save. The cost is that CancelEdit can no longer take those values back after a failed call, which I accept.

EndEdit has one side effect I want to avoid. It moves an Unchanged row to Modified even if the proposed values equal the current ones. A row merely opened for editing would then go out as a change. HasPendingValues therefore compares the two versions column by column and reports true only when at least one differs. With Amount at 100 in both versions the row is left alone: it stays Unchanged and its edit stays open, exactly as it does now.

The comparison uses object.Equals, so a cell going from DBNull to a value, or back to DBNull, counts as a difference, and two DBNull cells do not. Columns holding arrays compare by reference, so a freshly assigned array counts as pending even if its contents match; the worst result is one needless Modified row. Deleted rows have no Proposed version, so HasVersion turns them away before any column is read, which matters because reading their Current values would throw.

Ending an edit can fail. If the typed value breaks a constraint, such as a null in a column that forbids it, EndEdit throws and the exception reaches the caller before the service is contacted. Rows ended earlier in the loop stay committed, but nothing is sent. I prefer that to quietly sending the old value. I walk the rows by index because ending an edit raises row events, and a handler that touched the collection would upset an enumerator. A null DataSet skips the loop and goes on to CompressDS as before, so I neither add nor remove a rule about null there.

One case remains outside reach: a new row created through a DataView and not yet added to its table is not in table.Rows, so the loop never meets it. Only the view or its binding can finish such a row, and forms that add rows that way still have to do so. The opening comment describes how DataSets are compressed, so it has to mention that pending edits are committed first.

A test should call Save with a stand-in service, decompress the bytes that arrive and check for 120 rather than 100. It should also cover a row opened without alteration, which must stay Unchanged, a deleted row, which must pass without an exception, and a pending null in a column that forbids it, which must throw with no service call made. Each Find overload deserves the first of these checks on its condition set, since each one compresses its own payload.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers for one bill kind. Most use the routing operations with MathodRouting.Balance,
  * while the typed Find overload, Post, the size-vertical print, JiZhangShopBalance and the label
- * lookup call Balance-specific service operations. DataSets are compressed and replies
- * decompressed without null checks, except in SelectGoodsLabelDataByID, which returns null for a
- * null reply.
+ * lookup call Balance-specific service operations. Before an outgoing DataSet is compressed,
+ * values still being edited in its rows are committed, so the caller's DataSet may change and a
+ * constraint error may be raised before the service is called. DataSets are compressed and
+ * replies decompressed without null checks, except in SelectGoodsLabelDataByID, which returns
+ * null for a null reply.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -32,14 +34,14 @@
 		//添加 修改 扣款单 
 		public static string Save(DataSet ds,bool isModify,string BalanceID,string userNo)
 		{
-			byte[] zippedData=ZIP.CompressDS(ds);
+			byte[] zippedData=CompressWithPendingEdits(ds);
 			return Torvoza.Fgs.Agent.Service.GetFgsService().MathodRoutingSave(Torvoza.Fgs.Agent.MathodRouting.Balance,zippedData,isModify,BalanceID,userNo);
 		}
 
 		//查询扣款单 
 		public static DataTable Find(DataSet dsFindCondition)
 		{
-			byte[] zippedDataFindCondition=ZIP.CompressDS(dsFindCondition);
+			byte[] zippedDataFindCondition=CompressWithPendingEdits(dsFindCondition);
 
 			byte[] returnData=Torvoza.Fgs.Agent.Service.GetFgsService().MathodRoutingFind(Torvoza.Fgs.Agent.MathodRouting.Balance,zippedDataFindCondition);
 			
@@ -50,7 +52,7 @@
 		//查询扣款单
 		public static DataTable Find(DataSet dsFindCondition,int type)
 		{
-			byte[] data = RegentZip.ZIP.CompressDS(dsFindCondition);
+			byte[] data = CompressWithPendingEdits(dsFindCondition);
 			byte[] returnData = Torvoza.Fgs.Agent.Service.GetFgsService()
 				.BalanceFindEx(data,type);
 
@@ -97,5 +99,43 @@
 				return null;
 			return ZIP.DecompressDS(returnData);
 		}
+
+		//先提交编辑中的行再压缩，避免把旧值发给服务端
+		private static byte[] CompressWithPendingEdits(DataSet ds)
+		{
+			if(ds!=null)
+			{
+				foreach(DataTable table in ds.Tables)
+				{
+					// Indexed on purpose: EndEdit raises row events, and a handler may touch
+					// the collection.
+					for(int i=0;i<table.Rows.Count;i++)
+					{
+						DataRow row=table.Rows[i];
+						if(HasPendingValues(row))
+							row.EndEdit();
+					}
+				}
+			}
+			return ZIP.CompressDS(ds);
+		}
+
+		//行处于编辑状态，并且至少有一列的值与当前值不同
+		private static bool HasPendingValues(DataRow row)
+		{
+			// Deleted rows have no proposed version, so their values are never read here.
+			if(!row.HasVersion(DataRowVersion.Proposed))
+				return false;
+
+			// EndEdit marks a row as modified even when nothing differs, so compare first.
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				object proposed=row[column,DataRowVersion.Proposed];
+				object current=row[column,DataRowVersion.Current];
+				if(!object.Equals(proposed,current))
+					return true;
+			}
+			return false;
+		}
 	}
 }
